Opening the upgrade panel in the storage view is animated, but closing it makes the panel and its dark backdrop vanish in one frame. The opening slide also assumes the panel is at rest: opened, closed and reopened quickly, it can settle below its proper place.

Closing should slide the panel down and fade the backdrop, with the container hidden only after that. A reversal midway should carry on from where the panel is and always end in the right place. Controls on a panel that is leaving must not respond. A repeated notification of the same state should not replay anything.

The view model has one flag for the upgrade panel, ShowUpgradeContainer, and two things in the view react to it today. One is a direct binding on UpgradeContainer, which probably switches the object's active state. The other is UpdateStorageUpgradePanel, which acts only when the flag is true: it sets BlackBase.alpha to 0, fades it to 0.5 over 0.4 s, and brings StorageUpgradePanel in with HOTween.From. When the flag turns false that handler does nothing, and the binding alone makes everything disappear.

So the missing closing animation is not just a missing else branch. If I only start a downward tween in the handler, the binding still hides the container on the same property change, and the tween moves something nobody can see. Whoever runs the slide has to decide when the container goes off. That means the binding on UpgradeContainer has to go, and the handler has to own visibility as well as motion.

The second weakness is in HOTween.From. It takes the position the panel holds when the tween starts as its destination. That is right only if the panel is at rest. The tween is also not kept anywhere, so closing the panel does not stop it, and a second opening can begin while the first is still moving the same transform.

Take a panel that rests at y = 20. Today the first opening runs from -350 to 20. Suppose the user closes it and opens it again while the panel is passing y = -100. The second From starts at -350 and takes roughly -100 as its end, so the panel probably comes to rest about 120 units too low. Every later opening then treats that wrong place as the destination.

With the new behaviour the same sequence keeps 20 as the remembered resting place. The closing slide starts from -100 and heads for -350. If the reopening comes when it has reached -200, that slide is stopped and a new one goes from -200 to 20. The resting position is read only when no slide is running, so a halfway position can never be mistaken for it.

I considered reading the resting position once while the view loads, which is simpler. I prefer to read it at the start of each slide from rest, because the layout may still place the panel after loading, and the present From also reads it late. For this to hold, the end of the closing slide has to put the panel back at its resting position after the container is hidden. Then "no tween held" always means "panel at home", and one nullable Tweener field carries that fact.

The plain closing case is easy to state in values. Today, with the backdrop at 0.5 and the panel at y = 20, turning the flag false hides both at once. Afterwards, the panel travels from 20 to -350 in 0.25 s while the backdrop goes from 0.5 to 0, and only then does UpgradeContainer become inactive. I make closing shorter than the 0.4 s opening because the user has already finished with the panel. The opening keeps its duration, its EaseOutBack with 0.6, and its 0.5 backdrop.

Keeping the container active for that quarter second creates a risk of its own. The upgrade button probably spends coins, and a second tap on it while the panel is leaving must not buy anything. A second tap on the close button would run the toggle again and bring the panel back. So I switch off the colliders under UpgradeContainer as the closing slide starts, and switch them on again when it ends or is reversed. A tap in that interval reaches whatever lies underneath, which is what happens today once the container is gone.

I remember only the colliders that were enabled at that moment, rather than turning everything on afterwards. Some control may be disabled for its own reason, and a closing animation should not quietly revive it. Item cells can also be destroyed in between, so restoring skips entries that no longer exist. Setting isEnabled on the buttons would be the other route, but it would probably grey them out during the slide and would miss controls inside the item cells.

Notifications need some care too. UpdateUpgradePanel writes false to ShowUpgradeContainer whenever it runs at max rating, and the setter may or may not raise a change when the value is already false. A handler that animates in both directions must not react to that, so it compares the flag with the state it last acted on and returns when they agree. A side effect is that a repeated true no longer resets the backdrop to 0 and replays the opening, which I count as an improvement.

The initial state needs the same attention, because the binding supplied it until now. I set the container's state by hand at the point where the binding stands, before the other bindings are set up, so the rest of the loading sees it in its final state. It is on only if ShowUpgradeContainer is true and IsMaxRating is false, because the max-rating branch forces the flag shut anyway. There is no slide at this point: a view that loads with the panel open simply shows it, and its first close still works because the resting position is read then.

Reaching max rating with the panel open now goes through the closing slide too, since the forced false arrives as an ordinary change. The labels stay on screen for the extra 0.25 s and may show whatever the view model then offers for the next rating. I accept that for such a short fade, though it deserves a look in the running game. The comment on that branch should say that an open panel slides out.

Disposal is the last piece. The view can go away while the panel is moving; I know of a test that runs CloseCommand straight from the view model, with no regard for animation. The closing callback touches UpgradeContainer and the panel's transform, so Dispose has to kill a running slide before the objects go. Killing the held tweener does not run its completion callback. The backdrop fade is a component on BlackBase itself and ends with that object.

Another test clicks ToggleUpgradeButton directly, and opening still activates the container in the same call, so that keeps working. Code that expects UpgradeContainer to be inactive immediately after closing would now have to wait, and whether any exists still has to be checked. Tests should pin down that the container is active right after closing and inactive once the slide ends, that open, close and open in quick succession finishes at the original local position, that the colliders are off during the closing slide and back afterwards, and that disposing midway leaves no callback to fire.

@@ -5,7 +5,10 @@
  * item list reports its load is done, or at once if the list is empty, OnItemListCompleted slides
  * them in. When that slide ends, it subscribes to camera taps and removes the Blocker. A tap
  * slides the panel back out before CloseCommand runs. Dispose detaches the click handlers and the
- * camera subscription.
+ * camera subscription, and stops a slide of the upgrade panel that is still running.
+ *
+ * The upgrade panel has a slide of its own in both directions. UpdateStorageUpgradePanel runs it
+ * and switches the container, which goes off only when the slide out has ended.
  */
 using System;
 using System.ComponentModel;
@@ -63,6 +66,29 @@
 	public UIGrid UpgradeUIGrid;
 	public GameObject Blocker;
 	
+	private const float UpgradeOpenDuration = 0.4f;
+	private const float UpgradeCloseDuration = 0.25f;
+	private const float UpgradeBlackBaseAlpha = 0.5f;
+	private static readonly Vector3 UpgradePanelHidden = new Vector3(0f, -350f, 0f);
+	
+	/// <summary>
+	/// The state the upgrade panel shows or is sliding towards.
+	/// </summary>
+	private bool _isUpgradePanelOpen;
+	
+	/// <summary>
+	/// The running slide of the upgrade panel. Null means that the panel is at rest, so its
+	/// position can be trusted as the resting position.
+	/// </summary>
+	private Tweener _upgradePanelTween;
+	private Vector3 _upgradePanelHome;
+	
+	/// <summary>
+	/// Colliders switched off for the slide out. Only those that were enabled are kept here, so a
+	/// control disabled for another reason stays disabled.
+	/// </summary>
+	private Collider[] _suspendedColliders = new Collider[0];
+	
 	#region View model property
 	public new StoragePanelViewModel ViewModel
 	{
@@ -78,7 +104,11 @@
 		
 		var set = this.CreateBindingSet<StoragePanelView, StoragePanelViewModel>();
 	    
-		set.Bind(UpgradeContainer).To(vm => vm.ShowUpgradeContainer);
+		// UpgradeContainer is not bound, because a binding would hide it before the slide out has
+		// been seen. Its first state is set here without a slide, and UpdateStorageUpgradePanel
+		// takes over from there. At max rating UpdateUpgradePanel forces the flag to false below.
+		_isUpgradePanelOpen = ViewModel.ShowUpgradeContainer && !ViewModel.IsMaxRating;
+		UpgradeContainer.SetActive(_isUpgradePanelOpen);
 		
 		// The cheat button is bound only when the feature switch is on; otherwise it keeps
 		// whatever state the scene gives it.
@@ -194,6 +224,9 @@
 			UIEventListener.Get(NonrecycleToggle.gameObject).onClick -= OnSelectButtonClick;
 			ItemList.ProgressCompleted -= OnItemListCompleted;
 			
+			// The slide's completion callback touches widgets that are about to go away.
+			StopUpgradePanelTween();
+			
 			if(_cameraTapToken != null)
 				Unsubscribe(_cameraTapToken);
 		}
@@ -257,14 +290,106 @@
 	
 	private void UpdateStorageUpgradePanel(object sender, PropertyChangedEventArgs e)
 	{
-		// Only opening is animated. The black base fades from 0 to 0.5, and HOTween.From moves the
-		// panel from 350 units below up to its current position.
-		if(ViewModel.ShowUpgradeContainer)
-		{
+		// A notification that only repeats the current state must not restart a slide.
+		if(ViewModel.ShowUpgradeContainer == _isUpgradePanelOpen)
+		{
+			return;
+		}
+		
+		_isUpgradePanelOpen = ViewModel.ShowUpgradeContainer;
+		if(_isUpgradePanelOpen)
+		{
+			SlideUpgradePanelIn();
+		}
+		else
+		{
+			SlideUpgradePanelOut();
+		}
+	}
+	
+	private void SlideUpgradePanelIn()
+	{
+		if(_upgradePanelTween == null)
+		{
+			// From rest: start below the screen with a clear black base.
+			UpgradeContainer.SetActive(true);
+			_upgradePanelHome = StorageUpgradePanel.transform.localPosition;
+			StorageUpgradePanel.transform.localPosition = UpgradePanelHidden;
 			BlackBase.alpha = 0f;
-			TweenAlpha.Begin(BlackBase.gameObject, 0.4f, 0.5f);
-			HOTween.From(StorageUpgradePanel.transform, 0.4f , new TweenParms().Prop("localPosition", new Vector3(0f, -350f, 0f)).Ease(EaseType.EaseOutBack, 0.6f));
-		}
+		}
+		else
+		{
+			// The slide out is interrupted: the container is still on, so the panel and the black
+			// base turn round where they are.
+			StopUpgradePanelTween();
+			ResumeUpgradeInput();
+		}
+		
+		TweenAlpha.Begin(BlackBase.gameObject, UpgradeOpenDuration, UpgradeBlackBaseAlpha);
+		_upgradePanelTween = HOTween.To(StorageUpgradePanel.transform, UpgradeOpenDuration, new TweenParms().Prop("localPosition", _upgradePanelHome).Ease(EaseType.EaseOutBack, 0.6f).OnComplete(data => 
+		{
+			_upgradePanelTween = null;
+		}));
+	}
+	
+	private void SlideUpgradePanelOut()
+	{
+		if(_upgradePanelTween == null)
+		{
+			_upgradePanelHome = StorageUpgradePanel.transform.localPosition;
+		}
+		else
+		{
+			StopUpgradePanelTween();
+		}
+		
+		SuspendUpgradeInput();
+		TweenAlpha.Begin(BlackBase.gameObject, UpgradeCloseDuration, 0f);
+		_upgradePanelTween = HOTween.To(StorageUpgradePanel.transform, UpgradeCloseDuration, new TweenParms().Prop("localPosition", UpgradePanelHidden).Ease(EaseType.EaseInQuad).OnComplete(data => 
+		{
+			_upgradePanelTween = null;
+			UpgradeContainer.SetActive(false);
+			// Back to the resting position while hidden, so the next slide can read it again.
+			StorageUpgradePanel.transform.localPosition = _upgradePanelHome;
+			ResumeUpgradeInput();
+		}));
+	}
+	
+	/// <summary>
+	/// Stops a running slide where it stands, without calling its completion callback.
+	/// </summary>
+	private void StopUpgradePanelTween()
+	{
+		if(_upgradePanelTween != null)
+		{
+			_upgradePanelTween.Kill();
+			_upgradePanelTween = null;
+		}
+	}
+	
+	/// <summary>
+	/// Keeps a panel that is sliding out from taking taps, such as a second one on UpgradeButton.
+	/// </summary>
+	private void SuspendUpgradeInput()
+	{
+		_suspendedColliders = UpgradeContainer.GetComponentsInChildren<Collider>(true).Where(c => c.enabled).ToArray();
+		foreach(var suspended in _suspendedColliders)
+		{
+			suspended.enabled = false;
+		}
+	}
+	
+	private void ResumeUpgradeInput()
+	{
+		foreach(var suspended in _suspendedColliders)
+		{
+			// An item cell may have been destroyed during the slide.
+			if(suspended != null)
+			{
+				suspended.enabled = true;
+			}
+		}
+		_suspendedColliders = new Collider[0];
 	}
 	
 	private void UpdateUpgradePanel(object sender, PropertyChangedEventArgs e)
@@ -275,7 +400,7 @@
 	private void UpdateUpgradePanel()
 	{
 		// At max rating the upgrade container is forced shut, and the button, label and grid
-		// updates are skipped.
+		// updates are skipped. Once the view has loaded, a panel that is open slides out.
 		if(ViewModel.IsMaxRating)
 		{
 			ViewModel.ShowUpgradeContainer = false;
